The overtime import stops at the first bad row. Someone who uploads a sheet with several mistakes sees only one message, fixes it, uploads again, and repeats this once for each mistake. A sheet that lacks one of the expected columns is reported only as "第1行 保存失败！", which does not name the column. The same ID card can also appear twice in one sheet without any warning, which gives that employee two records for the month.

The whole sheet should be checked before anything is saved. Missing columns should be named, and every row error should be reported together with its row number. Repeated ID cards should be flagged. Nothing should be saved while any problem remains.

Today ImportExcel opens a connection, starts a transaction and walks the rows of the sheet. For each row it validates the cells and inserts the row before it moves on. VString and VDecimal report bad input through OutError. OutError sets isMyError and throws, so the first bad cell ends the loop. The catch block then rolls back and shows that single message. Any later problem in the sheet stays unknown until the next upload. For a sheet of a few hundred rows this becomes a slow loop of fix one thing and try again.

Missing columns are worse. The loop reads cells with dtRow["早读费"] and similar calls. When a header is absent, the DataRow indexer throws an ordinary exception, so isMyError stays false. The user gets the generic "第{0}行 保存失败！" with line equal to 1. That row is not wrong at all. The sheet is simply shaped wrongly, and the message never says which column is missing.

I want the work split into phases. The first phase checks the shape of the sheet: every expected header must exist, and all missing headers are named in one message. The second phase validates every row, builds its model and collects the validation messages instead of stopping at the first one. Only when that list is empty does the third phase insert the models inside the same transaction. The single-transaction guarantee stays as it is: either every row is saved or none is.

For the header check I put the fourteen headers the loop reads into a static array, RequiredColumns. Before any row is touched I test each one with dtExcel.Columns.Contains. That lookup ignores case, which only matters for the Latin letters and is harmless. If a sheet lacks "早读费", today it shows "第1行 保存失败！". Afterwards it shows "错误！EXCAL中缺少以下列：早读费", and any further missing headers are joined with "、".

The month check currently sits inside the using block, after the connection is open and the transaction has begun. It is a check on input that has nothing to do with the database, so I move it before the connection opens. It still comes after the empty-file and empty-sheet checks, and also before the header check. The order of messages therefore stays the same for a sheet that has a bad month and also a missing column. The using comment mentions the early return for a bad month, so it has to say instead that the early return now comes from failed row validation.

The body of the loop moves into a private BuildModel method. That method validates one row and returns the filled model without saving it. It receives the things the loop had in scope: line, importKey, date, employeeBLL, tran, plus the map used for duplicate detection. Failures still go through OutError, so VString, VDecimal and OutError keep their throwing behaviour. I considered letting the validators return messages instead of throwing. That would change all four helpers and every call site, and the throwing style is already how this file works.

The loop then wraps each BuildModel call in its own try/catch. If isMyError is set, the message goes into the errors list, the flag is cleared and the loop continues. If the flag is not set, the exception is rethrown with throw;. A database failure during the employee lookup is therefore handled exactly as before: the outer catch rolls back and reports "第{0}行 保存失败！" with the current line. Clearing isMyError after each collected message matters. Without it, a later unexpected exception would be shown as a validation message. I update the summary of the field to say this.

Inside one row, only the first bad cell is reported, because OutError still throws. Across rows, every bad row is reported. I think this is the right level of detail. A row with three bad cells is rare, and reporting each cell would mean rewriting the validators.

Duplicate ID cards are the new check. A Dictionary keyed by ID card with StringComparer.OrdinalIgnoreCase remembers the first line where each ID card appears. Ignoring case lets a trailing x and X match. A second occurrence raises "错误！ 第{0}行 身份证号码 {1} 与第{2}行重复！". The check runs after the ID card has passed VString, so a blank card is reported as a required field and not as a duplicate. If a row fails later, after its card has been registered, a repeat of that card is still caught. This seems right, since the person still appears twice.

The missing-employee message today is "{0} {1} 该员工在员工列表中不存在！ " with no row number. In a single alert that was tolerable. In a list of many errors the row number is what the user needs, so the message becomes "错误！ 第{0}行 {1} {2} 该员工在员工列表中不存在！", in line with the other validation texts. The return after that OutError call is unreachable, and it cannot stay in a method that returns a model, so it goes.

Showing the list takes a little care. I do not know how MessageBox.Show builds its script, so I cannot rely on newlines surviving it. Instead ShowErrors builds the alert itself and passes it to MessageBox.ResponseScript, the same call the success path already uses. The text is escaped for a single-quoted script string: backslashes, quotes, carriage returns and line feeds. Names and ID cards come from the sheet and may contain a quote. The list is capped at MaxErrorsShown, which is 20 entries, and a trailing note gives the number left out. The header always gives the total. One consequence is that even a single validation error now appears in this format, with "共1处错误，未导入任何数据：" above it. I accept that, because the message says plainly that nothing was saved.

Here is an example. A three-row sheet has an unknown ID card on row 2 and "abc" under 合计 on row 3. Today the first upload shows only the employee message for row 2. After the user fixes it, a second upload shows "错误！ 第3行 合计 无效的格式！". With the new code, one upload shows "共2处错误，未导入任何数据：" followed by both row messages, and no insert runs. A clean sheet behaves exactly as now: every row is inserted in order, the transaction commits, and the same alert and reloadImport call follow.

In the insert phase, line is reset to 0 and counted again. Every row passed validation, so the n-th model is sheet row n. Both "出错了 第{0}行导入失败！" from a false Add and the generic message from a thrown database error therefore still name the correct row. When errors are collected, I roll back explicitly before showing them and then return. The using block still disposes the connection. If ResponseScript ends the response, the existing ThreadAbortException catch absorbs it, as it does on the success path. The comment on the outer generic catch mentions a missing column, which can no longer reach it, so I reword it. The new lists and the dictionary need System.Collections.Generic.

A test should pin down several things: a sheet missing two headers names both and opens no connection; a sheet with errors on several rows lists all of them and inserts nothing; a repeated ID card names both lines; more than twenty errors shows twenty and a count for the rest; a clean sheet still commits with one import key on every row; and a failure in Add still reports the right row and rolls back.

@@ -7,6 +7,7 @@
  * reload using that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,10 +33,25 @@
     }
 
     /// <summary>
-    /// Set only by OutError, so the catch block can tell a validation message it should show as-is
-    /// from an unexpected failure.
+    /// Set by OutError, so a catch block can tell a validation message it should show as-is from an
+    /// unexpected failure. The validation pass clears it again after collecting each message.
     /// </summary>
     bool isMyError = false;
+
+    /// <summary>
+    /// Headers the sheet must contain. They are checked before any row is read so that a missing
+    /// column is reported by name instead of as a failure of the first row.
+    /// </summary>
+    private static readonly string[] RequiredColumns = new string[]
+    {
+        "姓名", "身份证号码", "职务津贴", "行政", "课时结构费", "超课时费", "早读费", "晚自习费",
+        "考勤", "考勤备注（文本）", "合计", "备用字段1（数值）", "备用字段2（数值）", "备用字段3（文本）"
+    };
+
+    /// <summary>
+    /// At most this many row errors are listed in one alert; the rest are only counted.
+    /// </summary>
+    private const int MaxErrorsShown = 20;
 
     /// <summary>
     /// 导入表格文件 到临时表
@@ -59,8 +75,8 @@
             return;
         }
 
-        // The row loop reads cells by header text, so each expected header must exist. A missing
-        // column makes the DataRow indexer throw, and that is reported as a generic row failure.
+        // Rows are read by header text, so every header in RequiredColumns is checked below and a
+        // missing one is reported by name before any row is read.
         DataTable dtExcel = NewNPOI.RenderDataTableFromExcel(excelFile.InputStream, 0, 1);//npoi助手类
 
 
@@ -71,10 +87,35 @@
             return;
         }
 
+        DateTime date;
+        // For yyyy-MM input the parsed date is the first of that month at midnight. Every
+        // imported row receives this date. A bad month is refused before the connection opens.
+        if (txtMonth.Text.Trim() == string.Empty || !DateTime.TryParse(string.Format("{0}-01 00:00:00 ", txtMonth.Text), out date))
+        {
+            MessageBox.Show(this, "错误！月份无效的格式！");
+            return;
+        }
+
+        // Every expected header is checked before any row is read, and all missing ones are named.
+        List<string> missingColumns = new List<string>();
+        foreach (string column in RequiredColumns)
+        {
+            if (!dtExcel.Columns.Contains(column))
+            {
+                missingColumns.Add(column);
+            }
+        }
+
+        if (missingColumns.Count > 0)
+        {
+            MessageBox.Show(this, string.Format("错误！EXCAL中缺少以下列：{0}", string.Join("、", missingColumns.ToArray())));
+            return;
+        }
+
         SqlTransaction tran = null;
 
-        // The using block disposes the connection on every exit, including the early return for a
-        // bad month.
+        // The using block disposes the connection on every exit, including the early return when
+        // a row fails validation.
         using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
         {
             conn.Open();
@@ -91,66 +132,53 @@
 
             SOLLAZO_Overtime_BLL bll = new SOLLAZO_Overtime_BLL();
             SOLLAZO_Employee_BLL employeeBLL = new SOLLAZO_Employee_BLL();
-            DateTime date;
-            // For yyyy-MM input the parsed date is the first of that month at midnight. Every
-            // imported row receives this date.
-            if (txtMonth.Text.Trim() == string.Empty || !DateTime.TryParse(string.Format("{0}-01 00:00:00 ", txtMonth.Text), out date))
-            {
-                MessageBox.Show(this, "错误！月份无效的格式！");
-                return;
-            }
+
+            // Models that passed validation, in sheet order, and the messages of rows that did not.
+            List<GZ_Model.SOLLAZO_Overtime_Model> models = new List<GZ_Model.SOLLAZO_Overtime_Model>();
+            List<string> errors = new List<string>();
+            // Maps each ID card to the first line it appears on, so a repeated person is caught.
+            Dictionary<string, int> idcardLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
+                // Validation pass: every row is checked and turned into a model before anything is
+                // inserted, and each row's message is collected instead of ending the import.
                 foreach (DataRow dtRow in dtExcel.Rows)
                 {
-
-                    GZ_Model.SOLLAZO_Overtime_Model model = new GZ_Model.SOLLAZO_Overtime_Model();
-                    model.o_id = Guid.NewGuid();
-
-
                     //line 从0开始
                     line++;
 
-
-
-                    // Name and ID card are the only required columns. Every other column is passed
-                    // true for isAllowNull.
-                    object name = VString(dtRow["姓名"], line, "姓名", 50, false);
-                    object idcard = VString(dtRow["身份证号码"], line, "身份证号码", 50, false);
-
-                    // The lookup runs on the open transaction, so it shares the connection with
-                    // the inserts.
-                    object empKey = employeeBLL.GetEmpKey(name.ToString(), idcard.ToString(), tran);
-
-                    // A lookup that finds nothing can come back as null or as DBNull, so both
-                    // count as a missing employee.
-                    if (empKey == null || empKey == System.Convert.DBNull)
+                    try
                     {
-                        OutError(string.Format("{0} {1} 该员工在员工列表中不存在！ ", name, idcard));
-                        // OutError throws, so this return is never reached; the throw itself rolls
-                        // back the whole import.
-                        return;
+                        models.Add(BuildModel(dtRow, line, importKey, date, employeeBLL, tran, idcardLines));
                     }
-
-                    model.o_eid = new Guid(empKey.ToString());
-
-                    model.o_zhiwujintie = VDecimal(dtRow["职务津贴"], "职务津贴", line, true);
-                    model.o_xingzheng = VDecimal(dtRow["行政"], "行政", line, true);
-                    model.o_keshijiegou = VDecimal(dtRow["课时结构费"], "课时结构费", line, true);
-                    model.o_caokeshifei = VDecimal(dtRow["超课时费"], "超课时费", line, true);
-                    model.o_zaodufei = VDecimal(dtRow["早读费"], "早读费", line, true);
-                    model.o_wanzixi = VDecimal(dtRow["晚自习费"], "晚自习费", line, true);
-                    model.o_kaoqing = VDecimal(dtRow["考勤"], "考勤", line, true);
-                    model.o_kaoqingbeizhu = VString(dtRow["考勤备注（文本）"], line, "考勤备注（文本）", 100, true);
-                    model.o_heji = VDecimal(dtRow["合计"], "合计", line, true);
-                    model.o_by1 = VDecimal(dtRow["备用字段1（数值）"], "备用字段1（数值）", line, true);
-                    model.o_by2 = VDecimal(dtRow["备用字段2（数值）"], "备用字段2（数值）", line, true);
-                    model.o_by3 = VString(dtRow["备用字段3（文本）"], line, "备用字段3（文本）", 50, true);
-                    model.o_importKey = importKey;
-                    model.o_month = date;
-                    model.o_cdate = DateTime.Now;
-
+                    catch (Exception rowEx)
+                    {
+                        // Only validation messages are collected; anything else still fails the
+                        // whole import with the row number held in line.
+                        if (!isMyError)
+                        {
+                            throw;
+                        }
+                        isMyError = false;
+                        errors.Add(rowEx.Message);
+                    }
+                }
+
+                // Nothing is inserted while any row has a problem.
+                if (errors.Count > 0)
+                {
+                    tran.Rollback();
+                    ShowErrors(errors);
+                    return;
+                }
+
+                // Insert pass. Every row passed validation, so the n-th model is sheet row n and
+                // line again names the row being saved.
+                line = 0;
+                foreach (GZ_Model.SOLLAZO_Overtime_Model model in models)
+                {
+                    line++;
 
                     // Add joins the same transaction. A false result raises an error through
                     // OutError, which rolls back the rows already inserted.
@@ -183,12 +211,91 @@
                 }
                 else
                 {
-                    // For any other failure, such as a missing column or a database error, only
-                    // the row number held in line is reported.
+                    // For any other failure, such as a database error, only the row number held
+                    // in line is reported.
                     MessageBox.Show(this.Page, string.Format("第{0}行 保存失败！", line));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Validates one sheet row and builds its overtime model without saving it. Bad input is
+    /// raised through OutError, so the caller can collect the message and go on to the next row.
+    /// </summary>
+    private GZ_Model.SOLLAZO_Overtime_Model BuildModel(DataRow dtRow, int line, string importKey, DateTime date,
+        SOLLAZO_Employee_BLL employeeBLL, SqlTransaction tran, Dictionary<string, int> idcardLines)
+    {
+        GZ_Model.SOLLAZO_Overtime_Model model = new GZ_Model.SOLLAZO_Overtime_Model();
+        model.o_id = Guid.NewGuid();
+
+        // Name and ID card are the only required columns. Every other column is passed
+        // true for isAllowNull.
+        object name = VString(dtRow["姓名"], line, "姓名", 50, false);
+        object idcard = VString(dtRow["身份证号码"], line, "身份证号码", 50, false);
+
+        // The same ID card twice in one sheet would give one employee two records for the month.
+        int firstLine;
+        if (idcardLines.TryGetValue(idcard.ToString(), out firstLine))
+        {
+            OutError(string.Format("错误！ 第{0}行 身份证号码 {1} 与第{2}行重复！", line, idcard, firstLine));
+        }
+        idcardLines.Add(idcard.ToString(), line);
+
+        // The lookup runs on the open transaction, so it shares the connection with
+        // the inserts.
+        object empKey = employeeBLL.GetEmpKey(name.ToString(), idcard.ToString(), tran);
+
+        // A lookup that finds nothing can come back as null or as DBNull, so both
+        // count as a missing employee.
+        if (empKey == null || empKey == System.Convert.DBNull)
+        {
+            OutError(string.Format("错误！ 第{0}行 {1} {2} 该员工在员工列表中不存在！", line, name, idcard));
+        }
+
+        model.o_eid = new Guid(empKey.ToString());
+
+        model.o_zhiwujintie = VDecimal(dtRow["职务津贴"], "职务津贴", line, true);
+        model.o_xingzheng = VDecimal(dtRow["行政"], "行政", line, true);
+        model.o_keshijiegou = VDecimal(dtRow["课时结构费"], "课时结构费", line, true);
+        model.o_caokeshifei = VDecimal(dtRow["超课时费"], "超课时费", line, true);
+        model.o_zaodufei = VDecimal(dtRow["早读费"], "早读费", line, true);
+        model.o_wanzixi = VDecimal(dtRow["晚自习费"], "晚自习费", line, true);
+        model.o_kaoqing = VDecimal(dtRow["考勤"], "考勤", line, true);
+        model.o_kaoqingbeizhu = VString(dtRow["考勤备注（文本）"], line, "考勤备注（文本）", 100, true);
+        model.o_heji = VDecimal(dtRow["合计"], "合计", line, true);
+        model.o_by1 = VDecimal(dtRow["备用字段1（数值）"], "备用字段1（数值）", line, true);
+        model.o_by2 = VDecimal(dtRow["备用字段2（数值）"], "备用字段2（数值）", line, true);
+        model.o_by3 = VString(dtRow["备用字段3（文本）"], line, "备用字段3（文本）", 50, true);
+        model.o_importKey = importKey;
+        model.o_month = date;
+        model.o_cdate = DateTime.Now;
+
+        return model;
+    }
+
+    /// <summary>
+    /// Shows the collected row errors in one alert, one per line. Only the first MaxErrorsShown
+    /// messages are listed; the total count is always given.
+    /// </summary>
+    private void ShowErrors(List<string> errors)
+    {
+        List<string> shown = errors.Count > MaxErrorsShown ? errors.GetRange(0, MaxErrorsShown) : errors;
+        string text = string.Format("共{0}处错误，未导入任何数据：\n{1}", errors.Count, string.Join("\n", shown.ToArray()));
+        if (errors.Count > MaxErrorsShown)
+        {
+            text += string.Format("\n……其余{0}处错误未列出", errors.Count - MaxErrorsShown);
+        }
+
+        MessageBox.ResponseScript(this, string.Format("alert('{0}');", EscapeScript(text)));
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a single-quoted script string.
+    /// </summary>
+    private static string EscapeScript(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", string.Empty).Replace("\n", "\\n");
     }
 
     /// <summary>
